The Options dialog accepts whatever is typed into the search-directory box. A misspelt or since-deleted folder is saved without a word. It only shows up much later, when a missing reference cannot be resolved and it is not obvious why.

When OK is pressed, the dialog should point out any absolute search directory that does not exist. It should then let the user either save anyway or stay in the dialog to correct the list. Relative entries such as the default "." should not trigger the warning. Cancel must still leave the options untouched.

Today the OK handler splits the search-directory text on ';', drops the blank pieces with Array.FindAll, joins the rest back together and writes everything into ApplicationSettings.Options before calling Save. Nothing looks at whether an entry names a real folder. The Add... button can only ever insert a folder the browser returned, so it is safe. The text box can be typed into freely, though, and that is where a wrong path gets in. The cost of a bad entry is paid far from this dialog, during reference resolution, which makes this the cheapest place to catch it.

The behaviour I want is a confirmation step inside okButton_Click, before any option is assigned. I collect the entries that point at no existing folder. If there are any, I show them in a Yes/No warning box that asks whether to save anyway. Yes carries on exactly as today. No keeps the dialog open and returns before the shared options are touched, so the "Cancel leaves the options untouched" guarantee extends to this path too.

Keeping the dialog open relies on how a WinForms button with a DialogResult behaves. The OK button is created through ButtonRow.AddButton with DialogResult.OK, which probably sets Button.DialogResult. Such a button copies its result onto the form before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore stops the form from closing. I also move focus to the search-directory box so the user lands where the fix belongs. The alternative would be to drop the DialogResult from the button and close the form by hand. That would mean reaching into ButtonRow, which is not this file's business.

Only rooted entries are checked. A relative entry such as "." is the default, and its meaning probably depends on where the search starts rather than on the current directory of the process showing the dialog. Testing it with Directory.Exists would give a misleading answer, and a warning on the default value would be noise. Path.IsPathRooted decides which entries qualify.

Path.IsPathRooted throws ArgumentException on characters that are not valid in a path. So before calling it, I test the entry against Path.GetInvalidPathChars. Such an entry can never name a folder, so I report it as missing rather than letting an exception escape the click handler. The check uses the trimmed entry, since that is the folder the user meant. The saved string is still built from the untrimmed entries, as the existing comment says. I split the join into two steps so that the filtered array can be handed to the new check as well.

The check lives in a small private static helper placed after okButton_Click. It returns the missing entries one per line, or an empty string when everything is fine. That keeps the handler readable, and the empty-string test decides whether to ask at all. A string accumulated with += avoids pulling in System.Text for a list that is a handful of lines at most. The only new import is System.IO, for Path and Directory.

Take "C:\Frags;.;C:\Missing" where only C:\Frags exists. Today OK saves that text unchanged and closes. With the new lines, "." is skipped as relative and C:\Frags passes. The box lists C:\Missing. Answering No leaves the dialog open with the text as typed and nothing saved, while Yes saves "C:\Frags;.;C:\Missing" exactly as before. For "a; ;b", both remaining entries are relative, so no question is asked and "a;b" is saved as today. An all-blank box gives an empty entry array and therefore no prompt, and the existing fallback to "." still applies.

The file's opening comment and the class summary both describe OK as simply writing and saving. Both need a sentence about the warning so they stay true. The comment on the blank-entry filter still holds and stays where it is.

A test should pin down several things. A rooted, non-existent entry produces the prompt. Answering No leaves ApplicationSettings.Options unchanged and the form's DialogResult at None. Answering Yes saves the text as entered, and relative entries never prompt. An entry containing an invalid path character is listed instead of throwing. Since the helper is private and static, the most direct coverage is probably through the form, with the message box answered by a test hook or checked by hand.

@@ -2,10 +2,12 @@
  * Shows the Options dialog. The constructor builds the controls and fills them from the shared
  * ApplicationSettings.Options. Only the OK click writes the values back and saves the file, so
  * Cancel leaves the shared options untouched. The search-directory box can be typed into or
- * extended with a folder browser.
+ * extended with a folder browser. Before anything is written, OK lists the rooted search
+ * directories that do not exist and lets the user stay in the dialog to correct them.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Almerex.Dialogs;
 using Almerex.Forms;
@@ -13,7 +15,8 @@
 namespace Almerex
 {
 	/// <summary>
-	/// Tools > Options: edits <see cref="ApplicationSettings.Options"/> and saves them on OK.
+	/// Tools > Options: edits <see cref="ApplicationSettings.Options"/> and saves them on OK,
+	/// after warning about search directories that do not exist.
 	/// </summary>
 	public class ApplicationSettingsForm : Form
 	{
@@ -128,8 +131,26 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Empty entries would be searched as the path "", which no file call accepts.
-			string dirs = string.Join(";", Array.FindAll(this.searchDirsTextBox.Text.Split(';'),
-				delegate(string dir) { return dir.Trim().Length != 0; }));
+			string[] entries = Array.FindAll(this.searchDirsTextBox.Text.Split(';'),
+				delegate(string dir) { return dir.Trim().Length != 0; });
+			string dirs = string.Join(";", entries);
+
+			// A misspelt folder would otherwise be saved silently and only show up later as a
+			// reference that cannot be found, so the user may go back and fix it here.
+			string missing = FindMissingDirs(entries);
+			if (missing.Length != 0)
+			{
+				string message = "These search directories do not exist:" + Environment.NewLine + Environment.NewLine
+					+ missing + Environment.NewLine + "Save the options anyway?";
+				if (DialogResult.No == MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+				{
+					// The OK button has already set the form's DialogResult; clearing it keeps
+					// the dialog open and leaves the shared options untouched.
+					this.DialogResult = DialogResult.None;
+					this.searchDirsTextBox.Focus();
+					return;
+				}
+			}
 
 			// Entries are kept as typed, with their surrounding spaces; only blank ones were
 			// dropped, e.g. "a; ;b" becomes "a;b".
@@ -141,5 +162,30 @@
 			options.SearchDirs = (dirs.Length == 0) ? "." : dirs;
 			options.Save();
 		}
+
+		/// <summary>
+		/// Lists the rooted search directories that name no existing folder, one per line, or
+		/// returns an empty string when there are none.
+		/// </summary>
+		/// <remarks>
+		/// Relative entries such as "." are skipped: what they point at depends on where the
+		/// search starts, not on the current directory of this dialog.
+		/// </remarks>
+		private static string FindMissingDirs(string[] entries)
+		{
+			string missing = string.Empty;
+			foreach (string entry in entries)
+			{
+				string dir = entry.Trim();
+				// Path.IsPathRooted throws on characters that cannot appear in a path, and such
+				// an entry can never be found either.
+				bool invalid = dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+				if (invalid || (Path.IsPathRooted(dir) && !Directory.Exists(dir)))
+				{
+					missing += dir + Environment.NewLine;
+				}
+			}
+			return missing;
+		}
 	}
 }
